Editing the thresholds of a thresholds facet is one-way today. Each edit replaces the previous mode and values, and the view offers nothing milder than a full revert, so one bad edit means retyping the old numbers. Users should be able to step back through recent threshold edits, and forward again, with the editor able to tell whether either step is available. An edit that changes nothing should not count as a step, and a bounded number of recent steps is enough. Reverting, rebuilding or disposing the view starts a clean history. Existing threshold calls must behave as before.

The view's threshold editing is a thin pass-through. SetThresholds hands the mode and the list to the backing facet and returns the facet's Thresholds array as it stands afterwards. Nothing reads the old mode or the old values before they are overwritten, so once the call returns the view has no record of what was there. GetThresholds only reports the present pair, which is no help after the fact.

The one way back the view has is Revert, and that is a different tool. It validates and then calls the facet's own Reset, so it discards work wholesale and does not take back the last step. Somebody who has tuned four boundaries and spoils the fifth wants the fifth undone, not all of them. ResetImpl does not fill the gap either: it sends a Reset select operation, which is about the selection.

I could leave this to the editors. Both the dialog editor and the other thresholds editor in the views project expose a ThresholdsFacetView, so each would need its own bookkeeping, and each would have to learn when the facet beneath the view has been replaced. The view already knows both things: every edit made through it passes through SetThresholds, and the view itself swaps the facet. The history belongs here.

What I store per step is the mode together with a copy of the thresholds. The mode has to travel with the numbers, because SetThresholds changes both at once and the same boundaries under another mode are a different set of zones. I copy the array since I do not want to rely on whether the facet hands out a fresh array or its live one; with a live one, a later edit could silently rewrite history. A missing array is treated as empty, so taking the snapshot does not introduce a failure of its own.

Take a facet in some mode with thresholds 10 and 20, and call SetThresholds with the same mode and 10, 20, 30. Under the present lines the facet is told to use the three values, the resulting array comes back, and the pair 10, 20 is gone. Under the new lines the caller gets that same resulting array, but the state with 10 and 20 is now on the undo side. Undoing passes 10 and 20 back to the facet and moves 10, 20, 30 to the redo side, and redoing reverses that.

The second example is an edit that is not one. If the facet holds 10, 20 and the caller sends 10, 20 with the same mode, which an editor may well do when a box loses focus, I want no step recorded. Otherwise the user presses undo and sees nothing happen. So I compare the state before the call with the state after it, not with the argument. That matters if the facet tidies its input: a list that ends up as the same thresholds is still no change. Such a call also leaves the redo side alone.

A real edit after some undos does clear the redo side. That is the usual convention, and here it is also the only sensible one, because the redo states describe a branch the user has just left.

Order within SetThresholds matters. The snapshot is taken first, the facet is updated, and only then is the step recorded. If the facet rejects the list with an exception, the history is untouched and the exception reaches the caller. The undo and redo path follows the same rule: the entry leaves its list only after the facet has accepted it.

The history needs a ceiling, since a dragged boundary could produce a long run of edits. I settle on 50 steps. The trimming sits only where a new edit is recorded, because undo and redo merely move an entry from one side to the other and can never raise the total. With 51 distinct edits in a row the oldest state falls off, and 50 undos lead back to the state after the first edit. A plain list used from its end, with an occasional removal at the front, is enough at this size.

Three places must forget the history. Revert starts over, so stepping back into edits from before it would be confusing; I clear after the facet's Reset has run, so a failing Reset loses nothing. Dispose drops the facet, and clearing there means a disposed view answers that nothing can be undone. It also gives me a useful invariant: there is never an entry without a facet to apply it to, so the stepping code needs no separate null check.

The third is RestoreFacetAsync, where the facet is replaced, first by the empty placeholder. I considered keeping the history when saved state exists, since the field name is the same. But the saved state need not match the last edit made in this view, and when the field is unknown the view stays on the placeholder, to which old thresholds should certainly not be applied. Clearing is the predictable choice. Its cost is that a rebuild ends the chance to undo, which I accept for a small feature.

For the caller I add two properties that say whether a step is available and two methods that return whether one was taken. A boolean fits better than returning the array as SetThresholds does, because the mode may have changed too; the editor can read both afterwards with GetThresholds. The selection and the sort order are deliberately not part of a step. Changing the zones probably affects the selection inside the facet already, and undo goes through the same call, so it has whatever effect any other threshold edit has. The comments should say so plainly.

Existing callers see no difference in SetThresholds. Its signature stays, the returned value is still the facet's array read after the update, and a view without a facet still gets an empty array. The only extra work is copying the mode and thresholds before and after the update, comparing the two, and recording a step when they differ. One point still has to be checked: that the facet, given back an array it reported earlier, reports the same values again. I expect so, but the round trip rests on it.

A test should pin down the 10, 20 to 10, 20, 30 round trip, including a change of mode alone. It should confirm that a repeated identical edit adds no step and keeps redo available, that a fresh edit after an undo removes redo, and that the fifty-first edit drops the oldest state. It should also check that Revert, a rebuild and Dispose each leave both properties false, and that the two methods then return false.

@@ -3,8 +3,9 @@
  * threshold edits to it. CreateConverter turns the facet's selected regions and mode into a
  * thresholds action converter. RestoreFacetAsync rebuilds the facet from a field proxy and an
  * optional ThresholdsSavedState. The constructor is private, so instances come only from
- * ThresholdsFacetViewInternal. Dispose clears the owner and the facet, after which IsInvalid
- * reports true.
+ * ThresholdsFacetViewInternal. Threshold edits made through SetThresholds are kept in a bounded
+ * history, so they can be undone and redone until the facet is reverted or rebuilt. Dispose clears
+ * the owner, the facet and that history, after which IsInvalid reports true.
  */
 using System.Threading.Tasks;
 using Morph.FSContracts;
@@ -13,7 +14,20 @@
 
 public class ThresholdsFacetView : ListBasedFacetView
 {
+    /// <summary>
+    /// The number of threshold edits that can be undone; older ones are forgotten.
+    /// </summary>
+    const int MaxThresholdsHistory = 50;
+
     ThresholdsFacet _backingFacet;
+
+    // Both lists are used as stacks, with the most recent state at the end. They are emptied
+    // whenever the backing facet is replaced or dropped, so an entry always has a facet to go to.
+    readonly System.Collections.Generic.List<(ThresholdsMode Mode, decimal[] Thresholds)> _undoThresholds =
+        new System.Collections.Generic.List<(ThresholdsMode Mode, decimal[] Thresholds)>();
+
+    readonly System.Collections.Generic.List<(ThresholdsMode Mode, decimal[] Thresholds)> _redoThresholds =
+        new System.Collections.Generic.List<(ThresholdsMode Mode, decimal[] Thresholds)>();
 
     ThresholdsFacetView(
       DatasetFacetService owner,
@@ -69,7 +83,8 @@
 
     /// <summary>
     /// Returns the facet's Thresholds array as it stands after the update, or an empty array when
-    /// there is no backing facet.
+    /// there is no backing facet. An update that changes the mode or the thresholds can be taken
+    /// back with UndoThresholds.
     /// </summary>
     public decimal[] SetThresholds(
       ThresholdsMode mode,
@@ -77,7 +92,9 @@
     {
         if (this._backingFacet != null)
         {
+            var before = this.CaptureThresholds();
             this._backingFacet.SetThresholds(mode, thresholds);
+            this.RecordThresholdsEdit(before);
             return this._backingFacet.Thresholds;
         }
         return System.Array.Empty<decimal>();
@@ -88,6 +105,85 @@
     /// </summary>
     public (ThresholdsMode, decimal[]) GetThresholds() => 
         (this._backingFacet.Mode, this._backingFacet.Thresholds);
+
+    /// <summary>
+    /// True when there is a threshold edit that UndoThresholds can take back.
+    /// </summary>
+    public bool CanUndoThresholds => this._undoThresholds.Count > 0;
+
+    /// <summary>
+    /// True when there is an undone threshold edit that RedoThresholds can apply again.
+    /// </summary>
+    public bool CanRedoThresholds => this._redoThresholds.Count > 0;
+
+    /// <summary>
+    /// Puts back the mode and thresholds from before the latest edit. The selection and the sort
+    /// order are not part of the history. Returns false, and leaves the facet alone, when there is
+    /// nothing to undo.
+    /// </summary>
+    public bool UndoThresholds() => 
+        this.StepThresholds(this._undoThresholds, this._redoThresholds);
+
+    /// <summary>
+    /// Applies the most recently undone edit again. Returns false, and leaves the facet alone,
+    /// when there is nothing to redo.
+    /// </summary>
+    public bool RedoThresholds() => 
+        this.StepThresholds(this._redoThresholds, this._undoThresholds);
+
+    bool StepThresholds(
+      System.Collections.Generic.List<(ThresholdsMode Mode, decimal[] Thresholds)> from,
+      System.Collections.Generic.List<(ThresholdsMode Mode, decimal[] Thresholds)> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+
+        var target = from[from.Count - 1];
+        var current = this.CaptureThresholds();
+        // The facet gets its own list, so the stored state is never shared with it.
+        this._backingFacet.SetThresholds(
+            target.Mode,
+            new System.Collections.Generic.List<decimal>(target.Thresholds));
+        // The entry moves only once the facet has accepted it.
+        from.RemoveAt(from.Count - 1);
+        to.Add(current);
+        return true;
+    }
+
+    (ThresholdsMode Mode, decimal[] Thresholds) CaptureThresholds()
+    {
+        // Copied, so that later edits cannot alter a state that is already in the history.
+        var thresholds = this._backingFacet.Thresholds ?? System.Array.Empty<decimal>();
+        return (this._backingFacet.Mode, (decimal[])thresholds.Clone());
+    }
+
+    void RecordThresholdsEdit((ThresholdsMode Mode, decimal[] Thresholds) before)
+    {
+        // Compares with what the facet now holds rather than with what was passed in, so an edit
+        // without effect adds no step.
+        var after = this.CaptureThresholds();
+        if (before.Mode == after.Mode
+            && System.Linq.Enumerable.SequenceEqual(before.Thresholds, after.Thresholds))
+        {
+            return;
+        }
+
+        this._redoThresholds.Clear();
+        this._undoThresholds.Add(before);
+        // Undo and redo only move entries between the lists, so this is the one place to trim.
+        if (this._undoThresholds.Count > MaxThresholdsHistory)
+        {
+            this._undoThresholds.RemoveAt(0);
+        }
+    }
+
+    void ClearThresholdsHistory()
+    {
+        this._undoThresholds.Clear();
+        this._redoThresholds.Clear();
+    }
 
     /// <summary>
     /// AllValuesUnique is always false for this view.
@@ -116,6 +212,7 @@
     {
         this._owner = null;
         this._backingFacet = null;
+        this.ClearThresholdsHistory();
     }
 
     /// <summary>
@@ -138,10 +235,14 @@
     protected override void ResetImpl() => 
         this._backingFacet?.Select(new SelectOperation.Reset());
 
+    /// <summary>
+    /// Also forgets the threshold history, so edits from before the revert cannot be undone.
+    /// </summary>
     public override void Revert()
     {
         this.EnsureValid();
         this._backingFacet?.Reset();
+        this.ClearThresholdsHistory();
     }
 
     internal override void RestoreFacetAsync(
@@ -154,6 +255,8 @@
         // The empty placeholder is installed first, so an unknown field name leaves the view with
         // an empty facet rather than the old one.
         this._backingFacet = ThresholdsFacet.EmptyThresholdsFacet;
+        // The recorded edits belong to the facet that has just been replaced.
+        this.ClearThresholdsHistory();
         if (field == null)
         {
             return;
